The online and offline groups and the no-connection panel are set once, when the scene starts, and then stay as they are until the player asks for a retry. If the connection drops or comes back in between, the screen offers the wrong group. They should follow the connection for as long as the scene is open, under the rules that apply at start: the panel takes part only while offline mode has not been chosen, and nothing is watched when NoCommercial is not 0. A player who has chosen offline mode should also get the online group back when the connection returns.

Start reads Application.internetReachability once. When NoCommercial is 0 and OfflineMode is 0 it goes through TestInternetConnection, which sets the panel and both groups. When OfflineMode is anything else it sets only the groups, from its own copy of the same loops. After that, the only thing here that looks at reachability again is an explicit call such as RetryInternetConnection. On a phone the connection comes and goes, so the picture taken at start can be wrong a moment later, and nothing corrects it.

Take a player with NoCommercial at 0 and OfflineMode at 0 who starts with a connection. The panel is hidden, the online group is active and the offline group is inactive. The connection then drops. Today all three stay exactly like that, so the player is left with objects meant for being online. With the new behaviour, the first frame that sees NotReachable compares false with the remembered true, and the panel is shown, the online group hidden and the offline group shown. When the connection returns, the same comparison goes the other way and everything is put back.

The second case is a player with OfflineMode at 1 who starts without a connection: online hidden, offline shown, panel not touched. If the network comes back, today the groups keep that state until Start runs again or something calls for a retry. Under the new rule the online group becomes active and the offline group inactive, and the panel is still not touched. That matches what Start already does for this player when a connection exists, so I am extending an existing rule to the rest of the scene's life and not making up a new one.

The condition at start and the condition later have to be the same, and that decides the shape. Start currently holds one version of the loops and TestInternetConnection another, the only real difference being the panel. I fold them into one private method, ApplyReachability, which takes a flag saying whether the panel takes part. TestInternetConnection passes true, so a manual retry still sets the panel whatever is stored. Start and Update both pass whether OfflineMode is 0. A third copy of the loops in Update would be the quicker route, but then three places would have to agree.

Update needs to know two things. One is the reachability the groups were last set for, which ApplyReachability records each time it runs, so a retry counts as well and Update does not repeat its work on the next frame. The other is whether Start has applied a first check at all. I set that flag only inside the NoCommercial branch, after the first application. A player for whom that branch is skipped therefore keeps today's behaviour: no automatic switching, and a retry that works when it is called.

I compare a plain reachable or not reachable value and not the NetworkReachability value itself. Moving from mobile data to a local network changes the enum but means nothing to these groups, and reacting to it would set every object again for no gain. Reacting only to a real change also matters for offline mode. If the player chooses it while the connection is up, the online group is hidden by that choice, and Update must not bring it back on the next frame. It stays hidden until the connection is lost and then returns.

I considered a timed poll through InvokeRepeating or a coroutine. The check in Update is a property read and a boolean comparison, and the preference is read only when the state has flipped, so an interval would mostly add a delay and another value to tune. Update also has a useful property when the component is disabled for a while: the remembered state survives, so the first frame after it is enabled again catches up with whatever changed. One thing still has to be checked in the scenes: the component should not sit under an object in OnlineGO, because hiding that group would then stop the watching too.

For existing callers the public surface stays the same. The host code assigns InternetConnectionGO, OnlineGO and OfflineGO right after creating the component, which probably happens before Start runs, so the first check finds them filled. The existing test calls PlayOfflineMode and RetryInternetConnection directly, and neither depends on the watching flag. The order inside the shared method is also kept: panel first, then the online group, then the offline group.

A test should start reachable with both preferences at 0, switch to NotReachable, run a frame and expect the panel and the offline group active and the online group inactive, then switch back and expect the reverse. A second should store OfflineMode as 1 and check that the groups flip while the panel never changes. A third should set NoCommercial to 1 and confirm that a change of connection alters nothing. The last should choose offline mode while connected, run a few frames, and confirm that the online group stays hidden.

@@ -4,6 +4,8 @@
  * has not chosen offline mode gets TestInternetConnection, which also shows the panel when
  * unreachable. Once OfflineMode is stored as 1, the groups follow reachability and the panel is
  * left untouched. PlayOfflineMode hides the online group and the panel and stores that choice.
+ * After the check at Start, Update keeps watching: whenever the connection is lost or comes back,
+ * the same rules are applied again.
  */
 using UnityEngine;
 
@@ -13,28 +15,27 @@
 	public GameObject[] OnlineGO;
 	public GameObject[] OfflineGO; 
 
+	// Set once Start has applied the first check; Update does nothing before that.
+	private bool watching;
+	// The reachability that the groups were last set for.
+	private bool lastReachable;
+
 	// Use this for initialization
 	void Start () {
 		if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt (("NoCommercial")) == 0) {
-			if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("OfflineMode") == 0) {
-				TestInternetConnection ();
-			} else {
-				if (Application.internetReachability != NetworkReachability.NotReachable) {
-					for (int i = 0; i < OnlineGO.Length; i++) {
-						OnlineGO [i].SetActive (true); 
-					}
-					for (int y = 0; y < OfflineGO.Length; y++) {
-						OfflineGO [y].SetActive (false); 
-					}
-				} else {
-					for (int i = 0; i < OnlineGO.Length; i++) {
-						OnlineGO [i].SetActive (false); 
-					}
-					for (int y = 0; y < OfflineGO.Length; y++) {
-						OfflineGO [y].SetActive (true); 
-					}
-				}
-			}
+			ApplyReachability (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("OfflineMode") == 0);
+			watching = true;
+		}
+	}
+
+	// Follow the connection for as long as the scene stays open.
+	void Update () {
+		if (!watching) {
+			return;
+		}
+		bool reachable = Application.internetReachability != NetworkReachability.NotReachable;
+		if (reachable != lastReachable) {
+			ApplyReachability (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("OfflineMode") == 0);
 		}
 	}
 
@@ -45,10 +46,18 @@
 
 	public void TestInternetConnection()
 	{
-		if (Application.internetReachability != NetworkReachability.NotReachable) {
-			
-			InternetConnectionGO.SetActive (false);
+		ApplyReachability (true);
+	}
 
+	// Sets both groups for the current reachability, and the panel too when withPanel is true.
+	void ApplyReachability (bool withPanel)
+	{
+		lastReachable = Application.internetReachability != NetworkReachability.NotReachable;
+		if (withPanel) {
+			InternetConnectionGO.SetActive (!lastReachable);
+		}
+
+		if (lastReachable) {
 			for (int i = 0; i < OnlineGO.Length; i++) {
 				OnlineGO [i].SetActive (true); 
 			}
@@ -56,9 +65,6 @@
 				OfflineGO [y].SetActive (false); 
 			}
 		} else {
-			
-			InternetConnectionGO.SetActive (true);
-
 			for (int i = 0; i < OnlineGO.Length; i++) {
 				OnlineGO [i].SetActive (false); 
 			}
